Code that reads a scene node cannot tell whether its opacity, width, height or visibility was ever set. The readers give 0 or false for a missing attribute, which is also what they give when someone deliberately stored zero or false. Anything that inspects or exports a node therefore reports values that the node never carried. Let callers ask, for each of these four attributes, whether the node actually holds a value. The existing readers and setters must keep their signatures and results, and the class description should say how to make the distinction.

The class description states the limitation outright: getters for numbers and the visibility flag fall back to 0 or false when the attribute is absent, so an unset value looks the same as an explicit zero or false. That affects GetOpacity, GetWidth, GetHeight and IsVisible. Each of them looks up a typed value in the attribute set and tests it for null, so the information exists for a moment inside the getter and is then lost, because a plain float or bool has no room for "not there".

This matters to code that reports what a node contains. I know that the program's schema reader passes the width, opacity, visibility and height on unconditionally, while it tests the scale, colour and origin against null first. The list-like attributes give it something to test; these four do not. A node without a width therefore comes out with a width of 0, as if its author had asked for that.

The smallest useful addition is a yes-or-no question beside each of the four getters: HasOpacity, HasWidth, HasHeight and HasVisible. Each one performs the same lookup as its neighbouring getter and returns whether the result is non-null. Using the same typed lookup is deliberate. GetOpacity decides on its fallback by testing what GetNumber returns for AttributeKey.Opacity, so a presence check built on that call cannot disagree with it. If an entry of an unexpected type makes GetNumber return null, the getter falls back and HasOpacity answers false, which is the honest answer for a caller who wants a usable number.

I considered making the getters return nullable values. That would express absence directly, but it changes the return types under existing callers, and code that passes GetWidth on as a float would have to be reworked or might bind to something else. Letting a caller choose its own fallback is no better: a caller could pick an unlikely sentinel such as -1, but it would still be guessing from a value instead of asking about presence. Separate boolean methods leave the current signatures and results alone.

Take a node with no Width entry. GetWidth gives 0 today and keeps giving 0; HasWidth gives false. Now take a node on which SetWidth(0f) has been called. GetWidth again gives 0, but the setter has stored a NumberValue, so HasWidth gives true. Today those two nodes are indistinguishable through this class's width accessor. With a stored width of 12.5, GetWidth gives 12.5 and HasWidth gives true.

Visibility needs a little more care, because the attribute is itself a boolean and HasVisible could be misread as "is visible". After SetVisible(false), IsVisible gives false and HasVisible gives true; on a node that never had the flag, both give false. I want the comment on that method to say plainly that a stored false counts as present. The name follows the AttributeKey.Visible entry, in line with the other three.

The description at the top of the class also has to move with this. Its claim that an unset value cannot be told apart would become false as a general statement, though it stays true of a getter's result taken alone. I reword it that way and point to the four new methods, so that someone who reads about the fallback learns in the next sentence how to get around it. The schema reader's own output is a separate decision, since leaving out absent values there would alter what it produces, so I leave that alone.

Tests should cover each attribute in three states: absent, explicitly set to zero or false, and set to something else. The middle state is the one that counts, because there the getter's result matches the absent case while the presence answer must differ. It is also worth pinning that the four getters still return 0 or false on an empty node, and that asking about presence does not itself create an entry: HasOpacity called twice on an empty node should give false both times.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Typed accessors over the node's attribute set, each reading or writing one AttributeKey entry.
 /// Getters for numbers and the visibility flag fall back to 0 or false when the attribute is
-/// absent, so an unset value cannot be told apart from an explicit zero or false. Setters return
+/// absent, so their result alone does not tell an unset value from an explicit zero or false. Use
+/// HasOpacity, HasWidth, HasHeight and HasVisible to make that distinction. Setters return
 /// the result of SetValue cast to SceneNode, so calls can be chained. Array overloads wrap the
 /// floats in a NodeList before storing them.
 /// </summary>
@@ -64,6 +65,15 @@
 		return SetScale(new NodeList(values));
 	}
 
+	/// <summary>
+	/// Tells whether the node holds an Opacity number. When this is false, GetOpacity returns its
+	/// fallback of 0; an opacity explicitly set to 0 still counts as present.
+	/// </summary>
+	public bool HasOpacity()
+	{
+		return GetAttributes().GetNumber(AttributeKey.Opacity) != null;
+	}
+
 	public float GetOpacity()
 	{
 		NumberValue number = GetAttributes().GetNumber(AttributeKey.Opacity);
@@ -80,6 +90,15 @@
 		return (SceneNode)SetValue(AttributeKey.Opacity, new NumberValue(opacity));
 	}
 
+	/// <summary>
+	/// Tells whether the node holds a Width number. When this is false, GetWidth returns its
+	/// fallback of 0; a width explicitly set to 0 still counts as present.
+	/// </summary>
+	public bool HasWidth()
+	{
+		return GetAttributes().GetNumber(AttributeKey.Width) != null;
+	}
+
 	public float GetWidth()
 	{
 		NumberValue number = GetAttributes().GetNumber(AttributeKey.Width);
@@ -95,6 +114,15 @@
 		return (SceneNode)SetValue(AttributeKey.Width, new NumberValue(width));
 	}
 
+	/// <summary>
+	/// Tells whether the node holds a Height number. When this is false, GetHeight returns its
+	/// fallback of 0; a height explicitly set to 0 still counts as present.
+	/// </summary>
+	public bool HasHeight()
+	{
+		return GetAttributes().GetNumber(AttributeKey.Height) != null;
+	}
+
 	public float GetHeight()
 	{
 		NumberValue number = GetAttributes().GetNumber(AttributeKey.Height);
@@ -108,6 +136,15 @@
 	public SceneNode SetHeight(float height)
 	{
 		return (SceneNode)SetValue(AttributeKey.Height, new NumberValue(height));
+	}
+
+	/// <summary>
+	/// Tells whether the node holds a Visible flag, whatever its value: a stored false counts as
+	/// present. Use IsVisible to read the flag itself.
+	/// </summary>
+	public bool HasVisible()
+	{
+		return GetAttributes().GetBoolean(AttributeKey.Visible) != null;
 	}
 
 	public bool IsVisible()
